A duel ranking row that already shows a player keeps showing that player when it is next given something that is not a duel user entry, such as an empty slot. The old name, stats, icons and place stay on screen, and tapping the row still opens the previous player. Rows should show no player at all in that case, and tapping one should do nothing, including a row that has never held a player. The row must keep its place in the list, and must look complete again once it receives a real entry.

ShowItem starts with a type test. If in_item is not a DuelUserData, which includes null, it returns at once, and the comment above the test says so plainly: the row is left unchanged. On a row that has never been filled, that is nearly harmless. On a row that has already shown somebody, it means the previous player stays in place, because neither my_data nor any widget is touched before the return.

The click makes this worse than a cosmetic leftover. OnClickButton passes my_data.userId straight to main_ctrl.OnCellClick, and my_data is only assigned after the type test has passed. So the row not only looks like the old player, it also acts for them. I know that the list controller takes its cell component from a pool prefab, so rows are probably recycled, and a recycled row is exactly where leftovers show up. Whether the list hands over empty items today still has to be checked, but the row's answer to one is wrong either way.

Take a row filled with a player whose user id is 41 and whose attack is 1200, and then call ShowItem(null). Under the present lines the call returns immediately, attack_label still reads 1200, and a tap sends 41 to OnCellClick. Under the new lines my_data becomes null, attack_label holds an empty string, the icons are switched off, and a tap returns without calling main_ctrl.

The second case is a fresh row whose first item is null. At present nothing has assigned my_data, so a tap dereferences null and throws a NullReferenceException. With the new lines the first call goes through BlankRow, which finds no item_icon yet and skips it, clears the rest, and the tap does nothing. A row that is tapped before any ShowItem call at all ends up the same way, since the click tests my_data itself and not some record of having been blanked.

The shortest alternative would be to deactivate the whole row object when the item is unusable. I decide against it because the list probably uses the active state of its rows for its own pooling, and a cell that switches itself off could vanish from the layout or be taken for a free one. Emptying the contents keeps the decision inside the cell: the row object stays active and in position, and only what belongs to a player goes away. Any fixed captions that the prefab may carry would remain, which is acceptable for an empty row.

Clearing only my_data would be another half measure. It would stop the wrong tap, but the name, points and record of the previous player would still be on screen, now attached to a row that ignores touches. Both halves have to happen together, so BlankRow drops the data and the visuals in one place, and the early branch of ShowItem calls it before returning.

What gets hidden has to come back. The weapon icon is created only once, when item_icon is null, so a later fill would find the existing and now inactive object and merely change its image. ShowItem therefore activates item_icon right after the creation block, before the weapon lookup. class_icon has the same problem: a fill assigns its spriteName, which does not make an inactive object visible, so it is activated just before that assignment. For a row that was never blanked, both calls should make no difference, assuming the prefab keeps those objects active as one would expect.

The frame needs a decision too. A blank row could keep whatever frame the last player had, but the page-one frame says something about that player, so it would be one more leftover. I set ranking_frame to other_frame_sprite_name and give the UIButton the same normalSprite, because setting only the sprite would let the button bring the old frame back when it returns to its idle state. The medal decoration and the two ranking icons are switched off as well, since each of them describes a player.

Three comments would become false and have to follow. The header says that ShowItem must have run before a click, which is no longer a requirement, so it now describes the blank row and its silent click instead. The comment on the icon says that later calls only change its image, and it now also mentions showing the icon again. main_ctrl must still be assigned by whoever creates the cell, and a tap on a filled row still reports the same user id.

A test should fill a row, pass null, and check that the labels are empty, that the icons are inactive and that a click does not reach main_ctrl. It should then pass a second player and check that the weapon icon and class_icon are active again and that the click reports the new id. A further case should send null to a fresh row and click it, expecting no exception. Passing an object of some unrelated type deserves the same check as null, because both fail the same type test.

@@ -2,8 +2,8 @@
  * Fills one ranking row from a DuelUserData item: weapon icon, top-three decoration, frame style
  * by class rank, title, name, level, stats, class and rank text, points and win record. The icon
  * is created on the first ShowItem and reused afterwards. A click reports the row's user id to
- * main_ctrl, which whoever creates the cell must assign, and ShowItem must have run first so that
- * my_data is set.
+ * main_ctrl, which whoever creates the cell must assign. An item that is not a DuelUserData blanks
+ * the row, and a row that is blank or was never filled ignores clicks.
  */
 using UnityEngine;
 using WebClient.Struct;
@@ -60,14 +60,16 @@
     }
     public override void ShowItem(object in_item)
     {
-        // Items of any other type leave the row unchanged.
+        // Items of any other type, null included, blank the row so that a reused row does not go
+        // on showing its previous player.
         if (!(in_item is DuelUserData))
         {
+            BlankRow();
             return;
         }
         my_data = in_item as DuelUserData;
         // The icon is created once and placed at a fixed offset and scale inside the row; later
-        // calls only change its image.
+        // calls only show it again and change its image.
         if (null == item_icon)
         {
             item_icon = Instantiate(item_icon_prefab);
@@ -76,6 +78,8 @@
             transform.localPosition = new Vector3(-326, -18, 0);
             transform.localScale = new Vector3(0.7f, 0.7f, 1);
         }
+        // BlankRow may have hidden the icon.
+        item_icon.gameObject.SetActive(true);
         MasterCharacterWeaponsData weapon_param = GameSystem.instance.master_data_service.masterCharacterWeapons[my_data.weaponId];
         // A zero weapon id or a missing master entry logs an error and shows a fixed fallback
         // weapon icon.
@@ -131,6 +135,8 @@
         player_level_label.text = "プレイヤーLv " + my_data.userLv;
         defense_label.text = my_data.defence.ToString();
         attack_label.text = my_data.attack.ToString();
+        // BlankRow may have hidden the class icon as well.
+        class_icon.gameObject.SetActive(true);
         class_icon.spriteName = DuelDataManager.Instance.ClassName(2);
         rank_label.text = DuelDataManager.Instance.NowClassRank(2, my_data.duelClassRank);
         point_label.text = DuelDataManager.Instance.RankingPoint(my_data.duelPoint);
@@ -139,8 +145,41 @@
         win_label.text = string.Format("{0}勝", my_data.winTotal);
         label.text = my_data.duelRank.ToString() + "位";
     }
+    // Takes the previous player off the row. The row object itself stays active, so it keeps its
+    // place in the list, and the next DuelUserData given to ShowItem fills it again.
+    private void BlankRow()
+    {
+        my_data = null;
+        // A row that was never filled has no icon yet.
+        if (null != item_icon)
+        {
+            item_icon.gameObject.SetActive(false);
+        }
+        decoration.gameObject.SetActive(false);
+        class_icon.gameObject.SetActive(false);
+        other_ranking_icon.SetActive(false);
+        pageone_ranking_icon.SetActive(false);
+        // An empty row has no class rank, so it takes the normal frame, on the button too.
+        ranking_frame.spriteName = other_frame_sprite_name;
+        this.GetComponent<UIButton>().normalSprite = other_frame_sprite_name;
+        degree_name_label.text = string.Empty;
+        player_name_label.text = string.Empty;
+        player_level_label.text = string.Empty;
+        defense_label.text = string.Empty;
+        attack_label.text = string.Empty;
+        rank_label.text = string.Empty;
+        point_label.text = string.Empty;
+        record_label.text = string.Empty;
+        win_label.text = string.Empty;
+        label.text = string.Empty;
+    }
     public void OnClickButton()
     {
+        // A blank row has no player to report.
+        if (null == my_data)
+        {
+            return;
+        }
         main_ctrl.OnCellClick(my_data.userId);
     }
 }
